When we ask for the accident entry type of a single case, all we get back is the type. An MA, VT, NJ or RI case with no ACTRL record, one whose stored form version is not a number, and one genuinely on an old form all come back as ACTRL, so a caller cannot tell missing or bad data from a real answer. Callers should be able to learn, along with the type, what it was decided from, including the form version when one was read, for every state. The types and version numbers returned today must stay exactly as they are.

The per-case lookup chooses an AccidentEntryType with a switch on the department's state. Some branches answer from the state alone, as OK, NY, MT, OH, AR and CT do. FL and ME ask IsUsingCrash, NH asks IsUsingActrl, and MA, VT, NJ and RI compare the result of GetAccidentVersion with a number. Whatever the route, only the enum value leaves the method.

The loss is worst in the version branches, and it begins inside GetAccidentVersion. That method sets retVal to 0 and overwrites it only when Get finds a record and int.TryParse accepts ctrl.FormVersion, both tested in a single condition. A case that is not in the file, a record with an unusable version and a record that really stores 0 therefore all come out as the same integer.

The switch then turns that 0 into a confident answer. For MA, 0 is below 3 and gives ACTRL. For VT it is below 2, for RI below 3, and for NJ it is not equal to 2, so all of them land on ACTRL as well. A mistyped case number gets the same reply as an accident that was recorded on the old form.

Take an MA department and three cases: one with no ACTRL record, one whose FormVersion is "3A", and one whose FormVersion is "1". Under the present lines GetAccidentVersion gives 0, 0 and 1, and GetAccidentEntryType gives ACTRL three times. The second is the most awkward, because the text hints at a version 3 form, which would be DUAL, and nothing tells the caller that the value was never understood.

With the new lines, DecideAccidentEntry gives ACTRL for all three, but the basis reads NoActrlRecord, FormVersionUnreadable and FormVersion respectively, and only the third carries a form version, namely 1. GetAccidentEntryType still gives ACTRL each time, since it simply returns the EntryType of that decision. A fourth case with FormVersion "3" gives DUAL, with FormVersion as the basis and 3 as the number.

I considered changing the answer itself, for instance returning None when no record exists. That would be simpler to consume, but it alters results that callers probably rely on, and a case not yet written to the file may well be expected to open as ACTRL. Reporting the grounds next to an unchanged type leaves that policy with whoever asks.

Another route is a special number from GetAccidentVersion, such as -1 for a missing record. The MA, VT and RI comparisons would survive it, but the method is public and any outside caller would suddenly see a new value. It would also do nothing for FL, ME and NH, where no version is involved. So GetAccidentVersion keeps its contract of 0 in both failure situations, and the distinction is made one level lower, in a private ReadFormVersion that returns the basis and hands the number back through an out parameter.

I also do not want a second method that works out only the reason and runs beside the existing switch. Two switches over the same states would have to agree on every threshold forever, and the reason could contradict the type after the first careless change. Moving the existing switch into DecideAccidentEntry and letting each branch produce the type and its basis together makes the two inseparable. It also means that asking for both costs no extra lookup: each version branch reads the version once, just as it does now.

The basis needs seven values. StateOnly covers the branches with no lookup and the default branch, where the type None already says that the state is not handled. FormVersion, FormVersionUnreadable and NoActrlRecord cover the version states. CrashRecord and NoCrashRecord cover FL and ME, and ActrlRecord joins NoActrlRecord for NH. Sharing NoActrlRecord between NH and the version states is deliberate, because it states the same fact in both: the lookup for that case number found nothing in ACTRL.

NoCrashRecord has to be read with care. For FL it leads to DUAL and for ME to ACTRL, and in neither does it prove that the case is unknown, only that it has no match in CRASH. I keep the names factual for that reason and avoid a general flag such as "case found", which would promise more than a single lookup can support.

The form version on the decision is a nullable int, filled only when the basis is FormVersion. Exposing a plain 0 would carry the present ambiguity straight into the new type. The constructor enforces this, so the version branches can pass the number they compared without each having to remember when it is meaningful. A record that really stores 0 then shows 0, while a missing record shows null.

NJ deserves attention because its test is equality and not a lower bound. Version 2 gives DUAL, but version 3 gives ACTRL, and so does 0. I keep the comparison exactly as it is. The existing remark that 0 sits below every threshold is loose for that state, so the comment that replaces it says only that 0 leads each version state to ACTRL.

The new types live inside Business, since they describe nothing but its decisions and a nested name cannot clash with something else in the namespace. I know of extractor code that reaches a CommonExtractor by a fully qualified name in which Business is a namespace segment; it does not touch this class, so it is unaffected. The file's opening comment says the per-case overload delegates to GetAccidentVersion, which stops being true and has to be reworded.

Tests should pin the type and the basis as a pair. For MA, VT and RI that means a missing record, a non-numeric version, and the numbers on either side of the threshold; for NJ it means 1, 2 and 3. FL, ME and NH each need a case with and without the matching record, and one state without a lookup plus an unlisted one should report StateOnly. Each of these should also check that GetAccidentEntryType equals the decision's type, and that GetAccidentVersion still returns 0 for both the missing and the unreadable case.

@@ -3,9 +3,10 @@
  * its state code alone or, per case number, by looking the case up in the ACTRL or CRASH data
  * files. The constructor stores the QuasaLin, and every method reads its Depart.State or
  * DataFilePath, so the instance must not be used after Dispose drops that reference. The
- * case-number overload of GetAccidentEntryType delegates to IsUsingActrl, IsUsingCrash and
- * GetAccidentVersion. Each of those opens its own data access object inside a using block, so
- * every lookup opens and closes its file separately.
+ * case-number overload of GetAccidentEntryType returns the type found by DecideAccidentEntry,
+ * which also reports what the type was decided from. The lookups behind it, IsUsingActrl,
+ * IsUsingCrash and ReadFormVersion, each open their own data access object inside a using block,
+ * so every lookup opens and closes its file separately.
  */
 using System;
 using QuaveVik.Zalvero.Common;
@@ -24,6 +25,58 @@
         /// reads it.
         /// </summary>
         private QuasaLin _quasaLin;
+
+        /// <summary>
+        /// Names the fact that settled the accident entry type of a case.
+        /// </summary>
+        public enum EntryBasis
+        {
+            /// <summary>The state alone settles the type, or the state is not handled.</summary>
+            StateOnly,
+            /// <summary>The form version stored in the ACTRL record was compared.</summary>
+            FormVersion,
+            /// <summary>An ACTRL record exists, but its form version is not a number.</summary>
+            FormVersionUnreadable,
+            /// <summary>The case has a record in the ACTRL file.</summary>
+            ActrlRecord,
+            /// <summary>The case has no record in the ACTRL file.</summary>
+            NoActrlRecord,
+            /// <summary>The case has a record in the CRASH file.</summary>
+            CrashRecord,
+            /// <summary>The case has no record in the CRASH file.</summary>
+            NoCrashRecord
+        }
+
+        /// <summary>
+        /// The accident entry type of one case together with what it was decided from.
+        /// </summary>
+        public sealed class EntryDecision
+        {
+            internal EntryDecision(AccidentEntryType entryType, EntryBasis basis)
+                : this(entryType, basis, 0)
+            {
+            }
+
+            internal EntryDecision(AccidentEntryType entryType, EntryBasis basis, int version)
+            {
+                EntryType = entryType;
+                Basis = basis;
+                // Without a readable version the number is only a stand-by 0, so it is not exposed.
+                if (basis == EntryBasis.FormVersion)
+                {
+                    FormVersion = version;
+                }
+            }
+
+            public AccidentEntryType EntryType { get; private set; }
+
+            public EntryBasis Basis { get; private set; }
+
+            /// <summary>
+            /// The stored form version, or null unless Basis is EntryBasis.FormVersion.
+            /// </summary>
+            public int? FormVersion { get; private set; }
+        }
 
         public Business(QuasaLin quasaLin)
         {
@@ -94,63 +147,80 @@
         /// </summary>
         public AccidentEntryType GetAccidentEntryType(string caseNumber)
         {
+            return DecideAccidentEntry(caseNumber).EntryType;
+        }
+
+        /// <summary>
+        /// Gives the same type as GetAccidentEntryType for the case and says what it rests on. An
+        /// MA case gives ACTRL both for form version 1 and for a missing ACTRL record, and the
+        /// Basis tells the two apart.
+        /// </summary>
+        public EntryDecision DecideAccidentEntry(string caseNumber)
+        {
+            EntryBasis basis;
+            int version;
+
             switch (_quasaLin.Depart.State)
             {
                 case "MA":
                     //    Traffic Form E 53                            - Crash
-                    if (GetAccidentVersion(caseNumber) < 3)
-                    {
-                        return AccidentEntryType.ACTRL;
+                    basis = ReadFormVersion(caseNumber, out version);
+                    if (version < 3)
+                    {
+                        return new EntryDecision(AccidentEntryType.ACTRL, basis, version);
                     }
                     //    Traffic Form R 54A.0, 525.0 Rev (1-1-2005)   - Dual
-                    return AccidentEntryType.DUAL;
+                    return new EntryDecision(AccidentEntryType.DUAL, basis, version);
 
                 case "VT":
                     //    415   - Crash
                    // Version: 2.00
                    // Label: New Crash form
-                    if (GetAccidentVersion(caseNumber) < 2)
-                    {
-                        return AccidentEntryType.ACTRL;
+                    basis = ReadFormVersion(caseNumber, out version);
+                    if (version < 2)
+                    {
+                        return new EntryDecision(AccidentEntryType.ACTRL, basis, version);
                     }
                     //    415A   - Dual
                    // Version: 1.00
                    // Label: New Crash form
-                    return AccidentEntryType.DUAL;
+                    return new EntryDecision(AccidentEntryType.DUAL, basis, version);
 
                 case "FL":
                     //    TK 2100-16S - Crash
                     //    TK 2100     - Dual
                     if (IsUsingCrash(caseNumber))
                     {
-                        return AccidentEntryType.CRASH;
-                    }
-                    return AccidentEntryType.DUAL;
+                        return new EntryDecision(AccidentEntryType.CRASH, EntryBasis.CrashRecord);
+                    }
+                    return new EntryDecision(AccidentEntryType.DUAL, EntryBasis.NoCrashRecord);
 
                 case "OK":
                     //    ES-1B Rev 8/2004    - Dual
-                    return AccidentEntryType.DUAL ;
+                    return new EntryDecision(AccidentEntryType.DUAL, EntryBasis.StateOnly);
 
                 case "NY":
                     //    MV-10 (Rev. 5/01)   - Dual
-                    return AccidentEntryType.DUAL;
+                    return new EntryDecision(AccidentEntryType.DUAL, EntryBasis.StateOnly);
 
                 case "NJ":
                     //    I-0091 R (9/90)     - Crash
                     //    I-55 (10/97)        - Actrl
-                    if (GetAccidentVersion(caseNumber)==2)
-                    {
-                        return AccidentEntryType.DUAL;
-                    }
-                    return AccidentEntryType.ACTRL;
+                    basis = ReadFormVersion(caseNumber, out version);
+                    if (version == 2)
+                    {
+                        return new EntryDecision(AccidentEntryType.DUAL, basis, version);
+                    }
+                    return new EntryDecision(AccidentEntryType.ACTRL, basis, version);
                 case "RI":
                     //    R 64                - Crash
                     //    R 64 or AC-517      - Dual dual form
-                    if (GetAccidentVersion(caseNumber) < 3)
-                    {
-                        return AccidentEntryType.ACTRL;
-                    }
-                    return AccidentEntryType.DUAL;
+                    basis = ReadFormVersion(caseNumber, out version);
+                    if (version < 3)
+                    {
+                        return new EntryDecision(AccidentEntryType.ACTRL, basis, version);
+                    }
+                    return new EntryDecision(AccidentEntryType.DUAL, basis, version);
 
                 case "ME":
                     //    DPS Form 9-C 5/96    - Crash
@@ -158,33 +228,33 @@
                     //    MCRS 5/98            - Actrl  not clearly actrl this is a patchy CDB map
                     if (IsUsingCrash(caseNumber))
                     {
-                        return AccidentEntryType.CRASH;
-                    }
-                    return AccidentEntryType.ACTRL;
+                        return new EntryDecision(AccidentEntryType.CRASH, EntryBasis.CrashRecord);
+                    }
+                    return new EntryDecision(AccidentEntryType.ACTRL, EntryBasis.NoCrashRecord);
                 case "MT":
                     // Crash Card                   - Actrl
-                    return AccidentEntryType.ACTRL;
+                    return new EntryDecision(AccidentEntryType.ACTRL, EntryBasis.StateOnly);
                 case "NH":
                     // RSA 265:100                  - Crash
                     //  PP1/PP2                      - Actrl
                     if (IsUsingActrl(caseNumber))
                     {
-                        return AccidentEntryType.ACTRL;
-                    }
-                    return AccidentEntryType.CRASH;
+                        return new EntryDecision(AccidentEntryType.ACTRL, EntryBasis.ActrlRecord);
+                    }
+                    return new EntryDecision(AccidentEntryType.CRASH, EntryBasis.NoActrlRecord);
                 case "OH":
                     // OHIO v1                      - Crash
-                    return AccidentEntryType.CRASH;
+                    return new EntryDecision(AccidentEntryType.CRASH, EntryBasis.StateOnly);
                 case "AR":
                     // Crash Report                 - Crash
-                    return AccidentEntryType.CRASH;
+                    return new EntryDecision(AccidentEntryType.CRASH, EntryBasis.StateOnly);
                 case "CT":
                     // CRASH                        - Actrl is not really the CDB used
                     // ACCIDENT INVESTIGATION       - Actrl
-                    return AccidentEntryType.CRASH;
+                    return new EntryDecision(AccidentEntryType.CRASH, EntryBasis.StateOnly);
 
                 default:
-                    return AccidentEntryType.None;
+                    return new EntryDecision(AccidentEntryType.None, EntryBasis.StateOnly);
             }
         }
 
@@ -229,9 +299,26 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the stored form version, or 0 when the case has no ACTRL record or its version
+        /// is not a number. DecideAccidentEntry tells those situations apart.
+        /// </summary>
         public int GetAccidentVersion(string caseNumber)
         {
-            int retVal = 0;
+            int version;
+            ReadFormVersion(caseNumber, out version);
+            return version;
+        }
+
+        /// <summary>
+        /// Reads the form version of the case from the ACTRL file. The result is FormVersion,
+        /// FormVersionUnreadable or NoActrlRecord, and version is 0 for the last two.
+        /// </summary>
+        private EntryBasis ReadFormVersion(string caseNumber, out int version)
+        {
+            EntryBasis retVal = EntryBasis.NoActrlRecord;
+            version = 0;
 
           
             using (var ac = new ACtrlDALC(_quasaLin.DataFilePath("ACTRL"), " ",
@@ -240,13 +327,14 @@
             {
                 ACtrl ctrl = new ACtrl();
                 ctrl.AccidentNum = caseNumber;
-                int version;
-                // Because of short-circuit evaluation, the version is parsed only when a record
-                // was found. A failed lookup and a non-numeric FormVersion both leave 0, which
-                // sits below every threshold the callers compare against.
-                if (ac.Get(ref ctrl) && int.TryParse(ctrl.FormVersion, out version))
-                {
-                    retVal = version;
+                // The version is parsed only when a record was found. A failed lookup and a
+                // non-numeric FormVersion both leave 0, which leads every state that compares
+                // versions to ACTRL, so the returned basis is what keeps them distinct.
+                if (ac.Get(ref ctrl))
+                {
+                    retVal = int.TryParse(ctrl.FormVersion, out version)
+                        ? EntryBasis.FormVersion
+                        : EntryBasis.FormVersionUnreadable;
                 }
                 if (ctrl != null)
                 {
